The startup language choice ignores the inspector's list of supported default languages. Japanese and Chinese systems are forced to English by a hard-coded double assignment. Chinese devices that report the simplified or traditional variants are not recognised at all. The saved PlayerPrefs value is trusted blindly, so a corrupt or out-of-range number becomes the active language.

Startup should detect the device language honestly. It should then settle on a language the configured list actually supports, falling back to English or the first listed language. It should also ignore a saved value that is not a real language.

Today `InitializeGameLanguage` works in two branches. If no PlayerPrefs key exists, it picks Korea on Windows editor and player builds, or maps `Application.systemLanguage` through a switch. If the key exists, it casts the stored int straight to `eGameLanguage`. The switch mixes two concerns. For Japanese and Chinese it assigns Japan or China and then immediately overwrites that with English. The real intent, "we do not offer these yet, use English", is buried in a line that looks like a bug.

Meanwhile the component already carries `DefaultSettingLanguage`, a serialized list defaulting to Korea and English, plus `ContainDefault` to query it. Startup never consults that list. So the knowledge of which languages are shippable lives in two places: the inspector list and the hard-coded overwrite. Enabling Japanese would mean touching code instead of the inspector.

I want to split startup into two steps. The first detects what the device language is. The second resolves that to a supported language using `ContainDefault`. Detection returns Korea on Windows, keeping the existing editor workaround and its comment. Otherwise it maps Korean to Korea, Japanese to Japan, and Chinese to China, and everything else to English. Unity reports `ChineseSimplified` and `ChineseTraditional` separately on many devices. Today those fall into the default branch, so I map them to China as well.

Resolution returns the detected language if `ContainDefault` accepts it. Otherwise it falls back to English when English is in the list. Failing that, it takes the first non-MAX entry of the list, and as a last resort English. Preferring English first preserves the current outcome for every unsupported language with the default list. Taking the first listed entry next keeps a configuration without English still working.

With the shipped list {Korea, English}, the visible results stay the same. A Japanese device with no saved key ends up English today, through the overwrite. Under the new lines it detects Japan, `ContainDefault(Japan)` is false, English is contained, so it is still English. A Windows build detects Korea, which is contained, so it stays Korea. The difference shows only when the list changes. If the list is set to {Korea, English, Japan}, the same Japanese device gets English today and Japan afterwards. That is the point of the change.

I considered simply deleting the overwriting assignments in the switch, but that would turn every Japanese and Chinese player onto a language the build may not ship. I also considered keeping the fallback in the switch and checking the list there. That duplicates `ContainDefault`, and the MAX exclusion would sit in two places. Routing everything through `ContainDefault` keeps one rule for "supported".

The saved-value branch is the second weakness. `(eGameLanguage)PlayerPrefs.GetInt(LanguageKey)` accepts any int. A stored 99 becomes an undefined enum value, and the startup log prints "99". Because `SetLanguage` then sees an equal value and returns, the bogus value stays active. A stored value equal to MAX is worse. `selectLanguage` becomes MAX, and a later `SetLanguage` call takes the MAX branch, which adopts the new value without saving it.

I validate the stored int with `System.Enum.IsDefined` and reject MAX explicitly. An invalid value is logged through `GameConsole.CLog.Log`, which the file already uses with a plain string, and then treated as if no key existed. I fully qualify `System.Enum` rather than adding a using, to keep the imports as they are.

A valid saved language is accepted even if it is not in `DefaultSettingLanguage`. It is a deliberate player choice made through `SetLanguage`, and overriding it silently would be surprising. Only device detection is constrained by the list.

I keep the startup side effects unchanged. `selectLanguage` is assigned directly, and the existing `SetLanguage(selectLanguage)` call still hits the equality check and returns. So startup still writes nothing to PlayerPrefs, and the comment explaining that stays true. The stored format, a plain int under `GameLanguage`, is untouched. `ID`, `SetLanguage` and `ContainDefault` keep their signatures. Callers that hold the component through `GameMode.gameLanguage` are unaffected, apart from reading a different `ID` in the configured or corrupt cases described. I update the header comment and the doc comments on the list and on `ContainDefault`, since they now drive startup.

Tests should pin down several cases. Japanese, Chinese, ChineseSimplified and ChineseTraditional with the default list give English. Japanese with Japan added to the list gives Japan. A list without English falls back to its first non-MAX entry. A stored int outside the enum, or equal to MAX, is ignored in favour of detection. A valid stored language outside the list is kept. No PlayerPrefs write happens at startup in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Chooses the game language when the component starts. It uses the value saved in PlayerPrefs if
- * there is one. Otherwise it picks Korean on Windows editor and player builds, and on other
- * platforms it maps the device system language. SetLanguage saves a changed choice and can ask the
- * UI to re-localize.
+ * there is one and it names a real language. Otherwise it detects the device language (Korean on
+ * Windows editor and player builds, the system language elsewhere) and resolves it against the
+ * DefaultSettingLanguage list, falling back to English or the first listed language when the
+ * detected one is not supported. SetLanguage saves a changed choice and can ask the UI to
+ * re-localize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// check in SetLanguage.
         /// </summary>
         eGameLanguage selectLanguage = eGameLanguage.English;
+        /// <summary>
+        /// Languages the build supports by default. Startup only picks a detected device language
+        /// if it is in this list.
+        /// </summary>
         [SerializeField]
         List<eGameLanguage> DefaultSettingLanguage = new List<eGameLanguage> { eGameLanguage.Korea, eGameLanguage.English };
 
@@ -31,36 +37,60 @@
 
         void InitializeGameLanguage()
         {
-            if (PlayerPrefs.HasKey(LanguageKey) == false)
+            eGameLanguage savedLanguage;
+            if (TryGetSavedLanguage(out savedLanguage))
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    // 에디터에서 언어연동이 안됨
-                    selectLanguage = eGameLanguage.Korea;
-                }
-                else
-                {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.Korean: selectLanguage = eGameLanguage.Korea; break;
-                        // The second assignment overwrites the first, so Japanese and Chinese
-                        // systems end up as English, as does the default case.
-                        case SystemLanguage.Japanese: selectLanguage = eGameLanguage.Japan; selectLanguage = eGameLanguage.English; break;
-                        case SystemLanguage.Chinese: selectLanguage = eGameLanguage.China; selectLanguage = eGameLanguage.English; break;
-
-                        default: selectLanguage = eGameLanguage.English; break;
-                    }
-                }
+                selectLanguage = savedLanguage;
             }
             else
             {
-                // The stored int is cast straight to the enum with no range check.
-                selectLanguage = (eGameLanguage)PlayerPrefs.GetInt(LanguageKey);
+                selectLanguage = ResolveSupportedLanguage(DetectDeviceLanguage());
             }
             // selectLanguage already holds the chosen value, so this call hits the equality check
             // and returns at once; nothing is written to PlayerPrefs here.
             SetLanguage(selectLanguage);
             GameConsole.CLog.Log("Start GameLanguage : " + selectLanguage.ToString());
+        }
+
+        /// <summary>
+        /// Reads the saved language. A value that is not a defined language, or is MAX, is ignored
+        /// so that startup falls back to device detection. Nothing is written to PlayerPrefs here.
+        /// </summary>
+        bool TryGetSavedLanguage(out eGameLanguage eID)
+        {
+            eID = eGameLanguage.MAX;
+            if (PlayerPrefs.HasKey(LanguageKey) == false)
+                return false;
+
+            int stored = PlayerPrefs.GetInt(LanguageKey);
+            if (System.Enum.IsDefined(typeof(eGameLanguage), stored) == false || (eGameLanguage)stored == eGameLanguage.MAX)
+            {
+                GameConsole.CLog.Log("Ignore invalid saved GameLanguage : " + stored.ToString());
+                return false;
+            }
+
+            eID = (eGameLanguage)stored;
+            return true;
+        }
+
+        eGameLanguage DetectDeviceLanguage()
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            {
+                // 에디터에서 언어연동이 안됨
+                return eGameLanguage.Korea;
+            }
+
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Korean: return eGameLanguage.Korea;
+                case SystemLanguage.Japanese: return eGameLanguage.Japan;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional: return eGameLanguage.China;
+
+                default: return eGameLanguage.English;
+            }
         }
 
         public void SetLanguage(eGameLanguage eID, bool bLocalizingUI = false)
@@ -87,7 +117,7 @@
 
         /// <summary>
         /// MAX is never a default; any other language is a default only if it appears in the
-        /// inspector list.
+        /// inspector list. Startup uses this to decide whether a detected language is supported.
         /// </summary>
         public bool ContainDefault(eGameLanguage eID)
         {
@@ -97,5 +127,26 @@
             return DefaultSettingLanguage.Contains(eID);
         }
 
+        /// <summary>
+        /// Returns the detected language if it is a default. Otherwise falls back to English when
+        /// English is a default, then to the first non-MAX entry of the list, and finally English.
+        /// </summary>
+        eGameLanguage ResolveSupportedLanguage(eGameLanguage eID)
+        {
+            if (ContainDefault(eID))
+                return eID;
+
+            if (ContainDefault(eGameLanguage.English))
+                return eGameLanguage.English;
+
+            for (int i = 0; i < DefaultSettingLanguage.Count; ++i)
+            {
+                if (DefaultSettingLanguage[i] != eGameLanguage.MAX)
+                    return DefaultSettingLanguage[i];
+            }
+
+            return eGameLanguage.English;
+        }
+
     }
 }
